The read-only case-sensitivity check gives up and reports no answer as soon as looking up one child fails with an I/O or access error, even when other children in the same directory could settle the question. A single locked or forbidden entry should not cost the caller the answer. The check should tolerate a few such children, yet still stop early when the volume itself is failing.

IsCaseSensitiveReadOnly judges a volume from the names its children already use, and any one suitable child is enough. The handler for IOException and UnauthorizedAccessException does not reflect that: it returns null from inside the loop, so the first child whose lookup throws ends the whole probe. The result then depends on where an unreadable entry happens to sit in childNames. The summary also promises null only when no child's spelling can tell the answer apart, which is not what happens when a later child was simply never asked.

Access errors are often a property of one entry, so the sensible reaction is to move on to the next name. A failed lookup yields no evidence in either direction, and passing over it cannot turn into a wrong true or false. It only leaves the question open for the next child. I keep the exception filter as it is, so any other exception type still reaches the caller.

Continuing without limit is the obvious simpler version, but I don't want it. If a network share drops out after the enumeration, every lookup probably fails, possibly after a slow timeout each, and a directory with thousands of children would turn a quick null into a very long wait. I therefore count the failures and give up at the fourth. The count covers the whole call and not just consecutive failures, which keeps the upper bound easy to state. The number is a judgement call: large enough to get past a few protected entries, small enough to keep a dead volume cheap. I see no need for callers to tune it, so it stays a constant inside the method and the signature does not change.

Take childNames of "a.txt" and "b.txt", where looking up "a.txt" throws UnauthorizedAccessException. At present the handler returns null and "b.txt" is never considered. With the new handling the counter goes to 1, which is below 4, and the loop proceeds to "b.txt"; if that child can be read, its spelling gets to decide. With five children that all throw, the present code returns null after the first, while the new code returns null at the fourth and never touches the fifth. A lone child that throws still ends in null, because no other child is left to ask.

What a caller notices is a definite answer in some cases that were undecided before, and up to three further failing children before a null on a broken volume. The summary needs to name the new reason for null as well. Tests should pin down an unreadable child followed by a decisive one, in both the sensitive and the insensitive case, a single unreadable child giving null, and a file system that always throws, where the fifth child must not be looked up.

@@ -45,13 +45,22 @@
     /// <summary>
     /// The volume at <paramref name="directory"/>, judged from the children its enumeration already
     /// reported and the entries those names address, without writing anywhere. <c>null</c> when no
-    /// child's spelling can tell the answer apart.
+    /// child's spelling can tell the answer apart, or when too many children cannot be read.
     /// </summary>
+    /// <remarks>
+    /// A child whose lookup fails with an I/O or access error is passed over, and the next child is
+    /// asked instead. The probe gives up once a handful of children have failed that way.
+    /// </remarks>
     public static bool? IsCaseSensitiveReadOnly(
         IFolderFileSystem fileSystem,
         string directory,
         IReadOnlyCollection<string> childNames)
     {
+        // A volume that has gone away fails every lookup, possibly after a timeout each, so the
+        // probe must not work through a whole directory of failures.
+        const int MaxUnreadableChildren = 4;
+        var unreadableChildren = 0;
+
         // A sibling that already carries the flipped spelling means both spellings coexist, which
         // proves the volume is case-sensitive without any I/O.
         var siblings = new HashSet<string>(childNames, StringComparer.Ordinal);
@@ -92,8 +101,16 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // No decisive metadata from this read-only path; the answer stays undecided.
-                return null;
+                // An unreadable child is no evidence either way, and it says nothing about its
+                // siblings, so the next child may still decide.
+                unreadableChildren++;
+
+                // This many failures point at the directory or the volume rather than at single
+                // entries; the answer stays undecided.
+                if (unreadableChildren >= MaxUnreadableChildren)
+                {
+                    return null;
+                }
             }
         }
 
